GH_Hexagon handles degenerate input poorly. With a radius of zero every corner falls on the center, and BasePlane returns an invalid plane although the orientation was given. An invalid base plane, or a center X, center Y or radius that is not a finite number, is accepted silently and spoils every later result. Divide with a count below 1 fails with an error about a list capacity.

A hexagon whose corners give no directions should still report a frame oriented as it was built. Unusable builder input and counts below 1 should raise argument errors naming the culprit. Ordinary hexagons must not change.

The weak spot is BasePlane. It takes pt0 as the midpoint of corners 0 and 3, pt1 as the midpoint of corners 1 and 2, and hands pt0, m_C[0] and pt1 to the three-point Plane constructor. That works as long as the three points span a plane. When they coincide there is no direction to read from them, and the result is an invalid plane returned without any sign of trouble.

A zero radius is the natural way to get there. Corner 0 lies dRadius from the center, so at zero it lies on the center, and so do the other five. I know the program's hexagonal grid component passes its cell size straight in as the radius and wraps whatever BasePlane returns into its list of frames. A cell size of zero, if it gets that far, therefore probably puts invalid frames into that list. Whether the component filters it earlier still has to be checked.

Take a horizontal hexagon on the world XY plane with center (2, 3, 0) and radius 0. Today all corners are (2, 3, 0), so pt0, m_C[0] and pt1 are the same point and the plane has no usable axes. With the change the frame sits at (2, 3, 0) with X along (1, 0, 0) and Y along (0, 1, 0). That is the same frame a radius of 1 gives, where corner 0 is (3, 3, 0) and the middle of edge 1–2 lies straight above the center in Y.

The information missing from the collapsed corners is known at build time, so the builders have to keep it. I add m_Frame, a plane each builder fills with the center and the axes its corners follow. For HorizontalHexagon these are simply the X and Y axes of pBase. The field starts as Plane.Unset, which is not valid, so an object no builder has touched has no orientation to offer.

VerticalHexagon needs more care, because its corner 0 sits on the plane Y axis. The frame's X axis is therefore pBase.YAxis. Corners 1 and 2 are at 150 and 210 degrees, so the middle of their edge is at 180 degrees, which makes the frame's Y axis the negated pBase.XAxis. For the example center with radius 0 this gives X along (0, 1, 0) and Y along (-1, 0, 0). Storing the unrotated base axes here would give a frame turned by 90 degrees against every vertical hexagon of positive size.

An obvious alternative is to return m_Frame from BasePlane every time. I decide against it, because the corners are what the class holds: m_C is protected, so a derived class can move them, and the frame should follow. A negative radius also shows the difference, since it puts corner 0 on the opposite side and the corner-based X axis turns with it. So the corner computation stays first, and the stored axes step in only when its result is not valid.

Refusing a zero radius outright is the other alternative. It is stricter than needed: a hexagon of no size still has a center and an orientation, and a caller may be passing zero now without an exception. Turning that into a failure would break a run that currently completes. Negative radii are likewise left alone, as they still describe a proper hexagon.

In the fallback I copy m_Frame and then set its origin to pt0. Right after a build the two points agree, but if corners are moved together afterwards, pt0 is the current location and the stored origin is stale. The same branch also covers corners placed on one line after a build, as they give no second direction either. The test on m_Frame.IsValid keeps an object that was never built returning the invalid plane it returns now, which is honest, as it has no orientation.

Zero is a legitimate degenerate value, but NaN, infinity or an unset number is not. Such a radius spreads into the corners and from there into anything derived from them, and nothing in the opening of the builders stops it. The same holds for a center coordinate. An invalid base plane is just as bad, because its axes may be zero and would collapse the hexagon even at a healthy radius. It would also leave m_Frame without a valid orientation, so the fallback depends on this being ruled out.

I put these checks in one private helper, CheckPlacement, since both builders take the same three arguments. It throws ArgumentException with the parameter name, and uses RhinoMath.IsValidDouble for the numbers, which rejects NaN, infinities and Rhino's unset value together. The center's Z is deliberately not examined: the builder's own comment says it is ignored, so refusing a call over it would reject input that works today.

The order inside the builders matters too. The check runs before m_Frame or any corner is written, so a refused call leaves the earlier hexagon whole. That is relevant because the grid component places the same object more than once. A half-updated hexagon, with a new frame and old corners, would be harder to notice than either a full success or a clean exception.

Divide has the other bad input. Its comment already admits that SegmentCount must be at least 1, but leaves the enforcement to the List constructor. With 0 the capacity is (0 - 1) * 6, which is -6, and the caller gets an ArgumentOutOfRangeException about a capacity it never supplied. With the new test the exception type is the same, but it names SegmentCount and carries the value 0. The same component passes q - 1 here, so a q of 1 is precisely the slip this should explain.

A count of 1 has to keep working: its capacity is 0, which is allowed, and the guard compares with SegmentCount < 1, so it passes. I leave the capacity expression as it is, because it is only a reservation and not the source of the problem. The old comment goes, since it describes the List constructor as the thing that throws, and that is no longer how a bad count is caught.

Tests should pin the zero-radius frame for both builders, comparing its axes with those at radius 1, including on a tilted base plane away from the world origin. They should also confirm that a radius of -1 keeps its corner-based frame and that BasePlane on an unbuilt object is still invalid. For the refusals, NaN as radius, NaN as center X and an unset plane should each throw with the right parameter name and leave earlier corners untouched, while NaN as center Z is accepted. Divide needs 0 and -1 to throw, and 1 to succeed.

@@ -2,7 +2,9 @@
  * Holds the six corners of a regular hexagon built on a plane, and derives edges, a closed
  * outline, a center frame and evenly spaced boundary points from them. HorizontalHexagon or
  * VerticalHexagon has to run first to fill the corners, since the other members read them. The two
- * builders differ only by a 90 degree turn of the corner angles.
+ * builders differ only by a 90 degree turn of the corner angles. Both refuse a plane, center or
+ * radius that has no usable value. A radius of zero is accepted: all corners then fall on the
+ * center, and the center frame takes its axes from the builder instead of from the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     protected Point3d[] m_C = new Point3d[6]; // Corner locations
     /// <summary>
+    /// Center and orientation given to the last builder. For a positive radius X points toward
+    /// corner 0 and Y toward the middle of edge 1–2. BasePlane falls back on these axes when the
+    /// corners give none. Stays unset, and so invalid, until a builder runs.
+    /// </summary>
+    protected Plane m_Frame = Plane.Unset;
+    /// <summary>
     /// Unit-circle coordinates at 0°, 60° and so on up to 300°; the _05 tables below hold the same
     /// angles shifted by 90°.
     /// </summary>
@@ -31,8 +39,21 @@
     protected static double[] cos_pi_05 = { Math.Cos(Math.PI / 2), Math.Cos(Math.PI / 2 + 2 * Math.PI / 6), Math.Cos(Math.PI / 2 + 4 * Math.PI / 6), Math.Cos(Math.PI / 2 + 6 * Math.PI / 6), Math.Cos(Math.PI / 2 + 8 * Math.PI / 6), Math.Cos(Math.PI / 2 + 10 * Math.PI / 6) };
     protected static double[] sin_pi_05 = { Math.Sin(Math.PI / 2), Math.Sin(Math.PI / 2 + 2 * Math.PI / 6), Math.Sin(Math.PI / 2 + 4 * Math.PI / 6), Math.Sin(Math.PI / 2 + 6 * Math.PI / 6), Math.Sin(Math.PI / 2 + 8 * Math.PI / 6), Math.Sin(Math.PI / 2 + 10 * Math.PI / 6) };
 
+    /// <summary>
+    /// Fills the corners with corner 0 on the plane X axis through the center. A dRadius of zero
+    /// puts all corners on the center, a negative one puts corner 0 on the opposite side.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// pBase is invalid, or dRadius or the X or Y of pCenter is not a finite number. The corners
+    /// keep their earlier values.
+    /// </exception>
     public void HorizontalHexagon(Plane pBase, Point3d pCenter, double dRadius)
     {
+      CheckPlacement(pBase, pCenter, dRadius);
+
+      // Corner 0 lies along plane X and the middle of edge 1–2 along plane Y.
+      m_Frame = new Plane(pBase.PointAt(pCenter.X, pCenter.Y), pBase.XAxis, pBase.YAxis);
+
       for (int i = 0; i <= 5; i++)
       {
         // pCenter's X and Y are plane coordinates and its Z is ignored. Corner 0 lies dRadius
@@ -41,8 +62,22 @@
       }
     }
 
+    /// <summary>
+    /// Fills the corners with corner 0 on the plane Y axis through the center. A dRadius of zero
+    /// puts all corners on the center, a negative one puts corner 0 on the opposite side.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// pBase is invalid, or dRadius or the X or Y of pCenter is not a finite number. The corners
+    /// keep their earlier values.
+    /// </exception>
     public void VerticalHexagon(Plane pBase, Point3d pCenter, double dRadius)
     {
+      CheckPlacement(pBase, pCenter, dRadius);
+
+      // The quarter turn puts corner 0 along plane Y and the middle of edge 1–2, at 180°, along
+      // the negative plane X axis.
+      m_Frame = new Plane(pBase.PointAt(pCenter.X, pCenter.Y), pBase.YAxis, -pBase.XAxis);
+
       for (int i = 0; i <= 5; i++)
       {
         // Corner 0 sits on the plane Y axis instead, so here edges 1–2 and 4–5 run parallel to
@@ -106,6 +141,15 @@
       Point3d pt1 = Interpolate(1, 2, 0.5);
 
       Plane plane = new Plane(pt0, m_C[0], pt1);
+
+      // Corners that coincide, as they do at radius zero, or that lie on one line span no plane.
+      // The axes then come from the builder, while the origin still follows the corners.
+      if (!plane.IsValid && m_Frame.IsValid)
+      {
+        plane = m_Frame;
+        plane.Origin = pt0;
+      }
+
       return plane;
     }
 
@@ -115,8 +159,13 @@
       int l_next;
       double pd;
 
-      // SegmentCount must be at least 1, because at 0 the capacity is negative and the List
-      // constructor throws.
+      // An edge cannot be cut into fewer than one segment. Checked here so that the error names
+      // SegmentCount and not the list capacity computed from it.
+      if (SegmentCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("SegmentCount", SegmentCount, "A hexagon edge must be divided into at least one segment.");
+      }
+
       points = new List<Point3d>((SegmentCount - 1) * 6);
       pd = 1.0 / SegmentCount;
 
@@ -137,6 +186,30 @@
       return points;
     }
 
+    /// <summary>
+    /// Throws when the input of a builder cannot place a hexagon. The builders call it before they
+    /// write anything, so a refused call leaves the object as it was.
+    /// </summary>
+    private static void CheckPlacement(Plane pBase, Point3d pCenter, double dRadius)
+    {
+      if (!pBase.IsValid)
+      {
+        throw new ArgumentException("The base plane of a hexagon must be a valid plane.", "pBase");
+      }
+
+      // Z is left out, since the builders ignore it.
+      if (!RhinoMath.IsValidDouble(pCenter.X) || !RhinoMath.IsValidDouble(pCenter.Y))
+      {
+        throw new ArgumentException("The center of a hexagon must have finite X and Y coordinates.", "pCenter");
+      }
+
+      // Zero and negative radii pass, they still have a center and an orientation.
+      if (!RhinoMath.IsValidDouble(dRadius))
+      {
+        throw new ArgumentException("The radius of a hexagon must be a finite number.", "dRadius");
+      }
+    }
+
     protected Point3d Interpolate(int i0, int i1, double f)
     {
       Point3d p = new Point3d(m_C[i0].X + f * (m_C[i1].X - m_C[i0].X), m_C[i0].Y + f * (m_C[i1].Y - m_C[i0].Y), m_C[i0].Z + f * (m_C[i1].Z - m_C[i0].Z));
